Each row of motion_state_relation_m links a motion to a motion state, but the only way to load rows is the general loader. A caller who wants the relations of one motion, or every motion tied to one state, has to write the SQL condition by hand or load the whole table and filter it. Let callers ask for the relations of a given motion id, and of a given motion state id, and get the matching rows in id order, read lazily as today. Existing loading must keep its results, and the column list should be written only once.

The table is a relation with two useful sides: which states a motion has, and which motions share a state. Today the class offers only LoadAll, whose filter is a piece of SQL text pasted after " WHERE ". That serves someone who wants everything, but the two questions this table exists to answer have no direct expression. A caller has to know the column names and build a condition, or pull every row and filter in memory. MotionMasterRepositorySqlite takes the second kind of route as far as loading goes: it calls LoadAll with string.Empty and turns the result into an array. It probably searches that array per motion afterwards, though that still has to be checked.

I want two entry points, LoadByMotionId and LoadByMotionStateId, each taking the connection and an int. They differ only in the column they compare, so both go through one private iterator, LoadByColumn, which receives the column name from them. Keeping that helper private means the only column names that ever reach it are the two written in this class, and callers no longer have to spell either of them.

The obvious shortcut is to have the new methods call LoadAll with a condition such as "motion_id = 10". I decide against it for two reasons. The id would have to be formatted into text for each call, whereas a bound parameter keeps the statement identical for every id and carries the value as an Int32. I also want an ORDER BY, and sneaking that into something named whereClause would be a misuse of it. Returning a dictionary of state ids keyed by motion is another possibility, but it would read the whole table eagerly and lose the relation's own id, so it answers a different need.

Adding a second query makes an existing awkwardness worse. The filtered branch of LoadAll spells out the full SELECT literal, and the comment above it warns that the literal repeats SELECT_STMT and must be changed in step with it. The row construction also relies on the column order through the ordinals 0, 1 and 2. A third copy of the columns and a second copy of the ordinals would be easy to get out of step, so the filtered branch now builds on SELECT_STMT and the warning goes away, while the mapping from ordinals to constructor arguments moves into a small FromRecord helper that both loaders use.

Take a table holding the rows (1, 10, 3), (2, 10, 5) and (3, 11, 3), in the order id, motion_id, motion_state_id. At present, getting the states of motion 10 means calling LoadAll with "motion_id = 10", which sends the SELECT followed by " WHERE motion_id = 10" and yields rows 1 and 2 in whatever order the database returns them. With the new method, LoadByMotionId(conn, 10) sends " WHERE motion_id = @value ORDER BY id" with 10 bound, and yields row 1 and then row 2. LoadByMotionStateId(conn, 3) yields rows 1 and 3. For LoadAll with "motion_id = 10" the command text comes out the same as before, since the constant and the old literal hold the same text.

An id with no relations, such as 99 here, gives an empty sequence rather than an exception, which is the natural answer for a relation. Because LoadByColumn is an iterator, the command is created only when enumeration begins, and it is disposed together with the reader when enumeration ends or is abandoned. The connection must therefore stay open just as it must for LoadAll, and the header comment has to say that this holds for all three loaders. Enumerating a result twice runs the query twice.

I leave LoadAll without an ORDER BY. Adding one there could reorder what the existing caller receives, and a condition passed in may already end with its own ordering. The "@value" placeholder is understood by SQLite, which is what the known caller's name points to; a provider with another placeholder style would need a look, but nothing suggests one is in use.

Tests should use the three rows above, inserted out of id order, and pin down both directions, the ordering by id and the empty result for 99. They should check that merely calling a new method executes no command until the result is enumerated. A last pair should cover LoadAll with string.Empty and with a condition, confirming that all three fields still land in the right places now that the mapping is shared.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of motion_state_relation_m as read-only MotionStateRelationMaster objects, each
- * linking a motion_id to a motion_state_id under its own id. LoadAll is an iterator, so no command
- * runs until the result is enumerated. The connection must stay open until enumeration ends.
+ * linking a motion_id to a motion_state_id under its own id. LoadByMotionId and LoadByMotionStateId
+ * read the relations of one motion or one state, in id order. These and LoadAll are lazy, so no
+ * command runs until the result is enumerated. The connection must stay open until enumeration ends.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,9 +36,7 @@
             {
                 if (whereClause != String.Empty)
                 {
-                    // This literal repeats SELECT_STMT, so a change to the column list has to be
-                    // made in both places to keep the two branches returning the same shape.
-                    command.CommandText = "SELECT id, motion_id, motion_state_id FROM motion_state_relation_m" + " WHERE " + whereClause;
+                    command.CommandText = SELECT_STMT + " WHERE " + whereClause;
                 }
                 else
                 {
@@ -49,16 +48,50 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new MotionStateRelationMaster(
-                            reader.GetInt32(0),
-                            reader.GetInt32(1),
-                            reader.GetInt32(2)
-                        );
+                        yield return FromRecord(reader);
                     }
                 }
             }
         }
         
+        // Relations of one motion, in id order. Empty when the motion has no state.
+        public static IEnumerable<MotionStateRelationMaster> LoadByMotionId(IDbConnection conn, int motionId)
+        {
+            return LoadByColumn(conn, "motion_id", motionId);
+        }
+
+        // Relations of one motion state, in id order. Empty when no motion uses the state.
+        public static IEnumerable<MotionStateRelationMaster> LoadByMotionStateId(IDbConnection conn, int motionStateId)
+        {
+            return LoadByColumn(conn, "motion_state_id", motionStateId);
+        }
+
+        private static IEnumerable<MotionStateRelationMaster> LoadByColumn(IDbConnection conn, string column, int value)
+        {
+            using (IDbCommand command = conn.CreateCommand())
+            {
+                command.CommandText = SELECT_STMT + " WHERE " + column + " = @value ORDER BY id";
+                IDbDataParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@value";
+                parameter.DbType = DbType.Int32;
+                parameter.Value = value;
+                command.Parameters.Add(parameter);
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        yield return FromRecord(reader);
+                    }
+                }
+            }
+        }
+
+        // The ordinals follow the column order of SELECT_STMT.
+        private static MotionStateRelationMaster FromRecord(IDataRecord record)
+        {
+            return new MotionStateRelationMaster(record.GetInt32(0), record.GetInt32(1), record.GetInt32(2));
+        }
+
         // MasterDataのtoString()を生成するターゲットコード
         public override string ToString()
         {
